The damage rule scales a hit by the attacker's level. For each side, the tests check that scaling at only one point on its rising part, 0.4, plus the floor and the no-level case. A rule that is flat or wrongly shaped above that point would still pass. The wanted outcome is cases across several attacker levels, against both a monster and a hero.

DamageReductionAndDeath spells out the rule in a comment. A hit counts damage * (1 - 6 * level / (attacker level * 10), at least 0.1) * 100 / (100 + defense), and never less than 1. The test then chains hits on one stage-10 monster at attacker levels 0, 10 and 5, and one hit on a level 1 knight at attacker level 1. On the monster, level 10 gives exactly 0.4 and level 5 gives 1 - 60/50 = -0.2, which the floor raises to 0.1. On the knight, level 1 gives 0.4 again. So the only value checked between the floor and full damage is 0.4. A version that clamps at 0.4 would still pass.

I want data-driven cases, each starting from an untouched unit, so every row reads on its own. Extending the cumulative chain in the existing test would make each expected value longer and harder to trace. I use two Theories, one per defender, because their setup differs. The monster needs ToWave(10) and the 3.5 s wait, as in the existing test. The knight needs a hire and a short wait. The rows pass the share as a double, since attributes cannot hold decimals, and convert it to decimal. The expected value keeps the operand order the existing asserts use (damage * share * 100 / (100 + defense)), so decimal rounding matches.

Monster rows, at defender level 10 with 230 hp and defense 10. Level 6 gives 1 - 60/60 = 0, which the floor raises to 0.1. This pins that a share of exactly zero is also floored, not only a negative one. Level 12 gives 0.5, level 20 gives 0.7 and level 60 gives 0.9. For example, a level 20 attacker dealing 100 leaves 230 - 100 * 0.7 * 100 / 110.

Knight rows, at level 1 with 100 hp and defense 5. Level 2 gives 1 - 6/20 = 0.7, level 3 gives 0.8 and level 30 gives 0.98. So a 10-damage hit from level 2 leaves 100 - 10 * 0.7 * 100 / 105.

These hits are small, so the minimum of 1 does not apply. Stage 10 has no towers, and the monster is taken before any hero is hired, so nothing else should touch it first. The knight is read 0.1 s after hiring, probably before any monster reaches it.

@@ -242,6 +242,21 @@
 		return unit.hp;
 	}
 
+	// a level 10 monster: 230 hp, defense 10; the share of a hit that counts, 1 - 6 * 10 / (attacker level * 10), rises
+	// with the attacker's level from the floor of 0.1
+	[Theory]
+	[InlineData(6, 0.1)]
+	[InlineData(12, 0.5)]
+	[InlineData(20, 0.7)]
+	[InlineData(60, 0.9)]
+	public void MonsterDamageByAttackerLevel(int level, double share)
+	{
+		ToWave(10);
+		Do("wait 3.5");
+		CUnit monster = Monsters().First(m => !m.name.StartsWith("boss_"));
+		Assert.Equal(230 - 100m * (decimal)share * 100 / 110, HpAfter(monster, 100, level));
+	}
+
 	[Fact]
 	public void DamageReductionAndDeath()
 	{
@@ -277,6 +292,19 @@
 		Assert.Equal(1, CCommon.ar_killBoss);
 	}
 
+	// a level 1 knight: 100 hp, defense 5; a hit counts 1 - 6 * 1 / (attacker level * 10) of its damage
+	[Theory]
+	[InlineData(2, 0.7)]
+	[InlineData(3, 0.8)]
+	[InlineData(30, 0.98)]
+	public void HeroDamageByAttackerLevel(int level, double share)
+	{
+		ToWave();
+		Do("tap " + Hire, "wait 0.1");
+		CUnit knight = GameObject.Find("Player_Knight(Clone)").GetComponent<CPlayer>();
+		Assert.Equal(100 - 10m * (decimal)share * 100 / 105, HpAfter(knight, 10, level));
+	}
+
 	// tenths of a second of play until one in which the value went up (false if none did in 30 s)
 	static bool Rises(Func<decimal> value)
 	{
